The feed requests misreport what actually happened. When the server rejects a request, for example with 401 or 404, listeners only ever see "BadRequest - FAILED", whatever the real status was. A successful response with no body, such as 204, is raised as a failure instead of an empty result. A transport failure is reported to Sentry as a NullReferenceException rather than the real exception, and it is always labelled InternalServerError, even where the documented mapping says BadGateway. Both the plain and the translated feed should report the server's real error status, treat a bodiless success as "No Content", and record the real exception.

Both private request helpers, FeedGET and FeedTranslatedGET, follow the same pattern. They build a Refit client and run the call through `Policy.ExecuteAndCaptureAsync`. If `policyResult.Result.Content` is not null they return `(HttpStatusCode.OK, content)`, and if it is null they return `(HttpStatusCode.BadRequest, null)`. Their callers, GetFeed and GetFeedTranslated, turn that pair into a completion event. OK with items becomes a success carrying the list. OK with an empty list becomes a success with "OK - No Content". Anything else becomes a failure whose message is the status label followed by " - FAILED".

The first weakness is how the response is read. With `ApiResponse<T>`, Refit does not throw for a non-success status. It hands back a response whose `Content` is null and whose `StatusCode` holds what the server sent. The helpers never look at that status, so a 401, a 403, a 404 or a 500 from the server all collapse into `BadRequest`. The comment in GetFeed even admits that the shown status "is FeedGET's local label, not the HTTP status the server sent". For anyone reading the failure message, an expired token and a missing resource look identical, and both look like a malformed request.

The second weakness is the success path with no body. A 204, or a 200 whose body deserializes to nothing, also leaves `Content` null, so it falls into the same `BadRequest` return. GetFeed then raises `false` with "BadRequest - FAILED". The server said the request succeeded and there was simply nothing to send. That is exactly the case the "No Content" branch in GetFeed was written for, but that branch can only be reached with an empty list, never with a missing body.

The third weakness lies in the exception handling. `ExecuteAndCaptureAsync` does not throw. It stores any exception in `FinalException` and leaves `Result` at its default, which is null for a reference type. The very next expression, `policyResult.Result.Content`, then throws a NullReferenceException. The generic catch picks that up, sends the NullReferenceException to Sentry and returns `InternalServerError`. So the real exception probably never reaches Sentry. That exception is most likely an `HttpRequestException` from the transport, but it could also be an `ArgumentException` or a `UriFormatException` raised inside the call. The summary's mapping ("BadGateway means an ArgumentException") also only works for exceptions thrown by `RestService.For` itself, never for those thrown by the request.

My fix for the exception path keeps the existing catch blocks as the single place where exceptions are labelled. After the policy runs, if `FinalException` is set, I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`. That preserves the original stack trace, so Sentry gets a useful event. The exception then lands in the `UriFormatException`, `ArgumentException` or generic catch exactly as the summary describes. I could instead inspect the exception type inline and return the labels directly, but that would duplicate the three catch blocks in each helper. Simply checking `Result` for null would avoid the NullReferenceException while still losing the real exception. The rethrow needs `System.Runtime.ExceptionServices`, so that import becomes part of the change.

For the response itself, I take `policyResult.Result` once and branch three ways. Non-null content still returns OK with the content, and I drop the needless null-forgiving operator because the check already guarantees it. A success status with no `Error` and no content now returns OK with `Enumerable.Empty<FeedItem>()`. That keeps the rule the GetFeed comment relies on: OK always comes with non-null content. The caller's existing empty-list branch then raises it as "OK - No Content" with `true`, and GetFeed needs no new logic. A non-success status returns the server's own `StatusCode`.

There is one corner I want to guard. Refit can report a success status with `Error` set and `Content` null, for instance when the body cannot be deserialized. If I returned the server's status there, the pair would be `(OK, null)`. GetFeed's second branch checks only `Item2 == null` and `Item1 == OK`, so it would announce a success with "No Content" for a response that was actually unreadable. So that case keeps the `BadRequest` label, and the FeedGET summary says so explicitly. This way OK can never arrive without content.

I considered passing the server status through the event args instead of the message. FeedEventArgs lives elsewhere and probably carries only the message and the success flag, and the listeners already parse nothing beyond that. Keeping the same "{status} - FAILED" shape means only the word before the dash changes, which seems the least disruptive choice. The offline message and the missing-token exception are untouched.

Here is how a few inputs come out. A request with an expired token, where the server answers 401, today gives `(BadRequest, null)` and the event "BadRequest - FAILED", false. After the fix it gives `(Unauthorized, null)` and "Unauthorized - FAILED", false. A server answering 204 for a range with no entries today gives "BadRequest - FAILED", false. After the fix it gives `(OK, empty)` and "OK - No Content", true. A DNS failure today sends a NullReferenceException to Sentry and raises "InternalServerError - FAILED". After the fix the transport exception itself goes to Sentry, and the label stays InternalServerError because that exception is not an ArgumentException.

There are some edge cases. A server 400 now yields "BadRequest - FAILED", the same text as before, but it is now the real status. A server 500 yields "InternalServerError - FAILED", which is the same text as the local label for an unexpected exception. The Sentry event is what tells the two apart, and I accept that overlap rather than inventing new labels. A status outside the enum's named values prints as its number, which is still more informative than a fixed label. `UriFormatException` raised inside the request now maps to BadRequest via its catch block, where before it came out as InternalServerError.

FeedTranslatedGET gets the identical treatment. Its summary says it mirrors FeedGET, and GetFeedTranslated reads the pair in exactly the same way, so leaving one behind would make the translated feed report differently from the plain one. The only difference between the two bodies remains the `GetTranslatedFeed` call with `langCode`.

Two comments in GetFeed become false and need mending. One says the status shown is always a local label, and it now has to say that a failed server response carries the server's status. The other says the no-content branch means an empty list, which is still true, but it should mention that a bodiless success now arrives there too. The FeedGET summary's mapping also has to describe the new meaning of OK and BadRequest and the passthrough of server errors.

Callers will notice two differences: failure messages now name the real server status, and 204-style responses become successes. Code that subscribes to the Feed event probably checks only the success flag, and the service wrapper in the other project calls through the interface, whose signatures do not change. The public methods, their parameters and the event they raise all stay as they are.

Tests should pin down four things. The first is a 401 response producing a failure event with "Unauthorized - FAILED". The second is a 204 producing a success with "OK - No Content". The third is a success status with a deserialization error producing "BadRequest - FAILED" rather than a success. The fourth is a thrown `ArgumentException` inside the request producing "BadGateway - FAILED", with the ArgumentException itself captured instead of a NullReferenceException. Each case should run against both the plain and the translated path.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Polly;
 using VelreVel.AppBackend.Api.Interfaces;
 using VelreVel.AppBackend.Events;
@@ -48,7 +49,8 @@
                 }
 
                 // FeedGET pairs OK only with non-null content, so this branch in practice means an
-                // empty list. It is raised as a success with "No Content".
+                // empty list, which is also what a success response without a body produces. It is
+                // raised as a success with "No Content".
                 if (response.Item2 == null || response.Item2.Any() == false)
                 {
                     if (response.Item1 == HttpStatusCode.OK)
@@ -57,8 +59,8 @@
                         return;
                     }
                 }
-                // The status shown here is FeedGET's local label, not the HTTP status the server
-                // sent.
+                // For a failed server response the status shown here is the HTTP status the server
+                // sent. In every other case it is FeedGET's local label.
                 ApiEvents.Instance.Feed.RaiseRequestCompleteEvent(this, new FeedEventArgs(bkz, dateStart, dateEnd, requestedAt, false, $"{response.Item1} - FAILED"));
             }
             catch (Exception e)
@@ -68,9 +70,11 @@
         }
 
         /// <summary>
-        /// The status code is a local label. OK means a body was deserialized, BadRequest means
-        /// there was none, BadGateway means an ArgumentException, and InternalServerError means any
-        /// other exception.
+        /// OK means the request succeeded, with an empty list when the server sent no body. A
+        /// non-success response carries the HTTP status the server sent. Otherwise the status code
+        /// is a local label: BadRequest means a success status whose body could not be read or a
+        /// UriFormatException, BadGateway means an ArgumentException, and InternalServerError means
+        /// any other exception.
         /// </summary>
         private async Task<(HttpStatusCode, IEnumerable<FeedItem>?)> FeedGET(string authToken, string bkz, DateTime dateStart, DateTime dateEnd)
         {
@@ -79,12 +83,31 @@
                 var apiResponse = RestService.For<IFeedApi>(_apiConfig.BaseUrl);
                 var policyResult = await Policy.ExecuteAndCaptureAsync<ApiResponse<IEnumerable<FeedItem>>>(async () => { return await apiResponse.GetFeed(authToken, bkz, dateStart, dateEnd); });
 
-                if (policyResult.Result.Content != null)
-                {
-                    var apiData = policyResult.Result;
-                    return (HttpStatusCode.OK, apiData.Content!);
-                }
-
+                // ExecuteAndCaptureAsync does not throw. Rethrow what it captured so the catch blocks
+                // below label it and report the real exception.
+                if (policyResult.FinalException != null)
+                {
+                    ExceptionDispatchInfo.Capture(policyResult.FinalException).Throw();
+                }
+
+                var apiData = policyResult.Result;
+                if (apiData.Content != null)
+                {
+                    return (HttpStatusCode.OK, apiData.Content);
+                }
+
+                // A success without a body is an empty feed, not a failure.
+                if (apiData.IsSuccessStatusCode && apiData.Error == null)
+                {
+                    return (HttpStatusCode.OK, Enumerable.Empty<FeedItem>());
+                }
+
+                if (!apiData.IsSuccessStatusCode)
+                {
+                    return (apiData.StatusCode, null);
+                }
+
+                // A success status whose body could not be read must never be reported as OK.
                 return (HttpStatusCode.BadRequest, null);
             }
             catch (UriFormatException e)
@@ -158,10 +181,25 @@
                 var apiResponse = RestService.For<IFeedApi>(_apiConfig.BaseUrl);
                 var policyResult = await Policy.ExecuteAndCaptureAsync<ApiResponse<IEnumerable<FeedItem>>>(async () => { return await apiResponse.GetTranslatedFeed(authToken, bkz, dateStart, dateEnd, langCode); });
 
-                if (policyResult.Result.Content != null)
-                {
-                    var apiData = policyResult.Result;
-                    return (HttpStatusCode.OK, apiData.Content!);
+                if (policyResult.FinalException != null)
+                {
+                    ExceptionDispatchInfo.Capture(policyResult.FinalException).Throw();
+                }
+
+                var apiData = policyResult.Result;
+                if (apiData.Content != null)
+                {
+                    return (HttpStatusCode.OK, apiData.Content);
+                }
+
+                if (apiData.IsSuccessStatusCode && apiData.Error == null)
+                {
+                    return (HttpStatusCode.OK, Enumerable.Empty<FeedItem>());
+                }
+
+                if (!apiData.IsSuccessStatusCode)
+                {
+                    return (apiData.StatusCode, null);
                 }
 
                 return (HttpStatusCode.BadRequest, null);
